The shared player state can be read from anywhere, but nothing announces when it changes. Health bars, mana bars and any game-over handling must poll every frame to notice a hit, a heal or a save being loaded. Worse, nothing marks the moment the player runs out of health. Enemy contact keeps lowering Health after it reaches zero, so a poller cannot easily tell "just died" from "still dead".

The store should notify listeners when health, mana or their maximums really change. It should also signal exactly once when health drops to zero. Existing reads and writes must behave as they do today.

Today the store is a set of static fields behind static properties. The Health setter stores the value and clamps anything below zero to 0. The Mana setter does the same for the int mana. HealthMax and ManaMax are bare auto-style properties that just assign, and their summaries note that Health and Mana are not tied to them. Nothing in any of these setters tells the rest of the game that a value moved. The only push-style signal in the file is the exp animation flag, and it is really a poll: LevelView reads GetExpAnimation each frame and resets it.

For health that means every consumer has to compare the current value against one it cached. Enemy contact does `PlayerCharacter.Health -= PlayerCharacter.HealthMax * 0.05f`, so repeated hits keep writing to Health. Once the clamp has reached 0, each further hit writes 0 again. A script that wants to react to death cannot use "Health == 0" as a trigger, because that stays true on every frame after death. It has to keep its own previous-value bookkeeping, and each such script would do it slightly differently.

I want three static events on the store. HealthChanged carries (health, healthMax), ManaChanged carries (mana, manaMax), and Died takes no arguments. Each bar subscribes to one pair event, so it gets both numbers it needs to draw a ratio and does not have to read the other property back. Because the maximum can change on level-up or from a save, the maximum setters raise the same pair event as the current-value setters. A bar then has a single handler for both cases.

The code suggests copying the exp flag pattern, a bool plus a Get/Set pair polled in Update. I reject that. A flag holds one pending signal for one reader, and that reader has to clear it. With two or more listeners, for example a health bar and a game-over screen, the first one to clear the flag starves the others. An event has no such ownership problem, and `System` is already imported, so `Action` needs no new using.

I raise the events only when the stored value actually differs from what was there before. In the Health setter I keep the previous value in a local, assign, clamp, then compare. That means the clamped result is what gets compared and reported, not the raw input. Died fires only when the new health is 0 and the previous value was above 0, so it marks the transition and nothing else. The maximum setters return early when the new value equals the old one. Mana follows the Health pattern but has no death counterpart.

Take an example with healthMax at 100 and health at 3, when the player touches an enemy. Under the present lines, Health becomes 3 - 5 = -2, which is clamped to 0. Nothing else happens, and a UI script only learns of it if it polls. Under the new lines the same write stores 0, raises HealthChanged(0, 100), and raises Died once. On the next touch, 0 - 5 = -5 is clamped back to 0. The previous value was 0 and so is the new one, so neither event fires under either version. Now take a save load that writes HealthMax = 120 while health is 80. Under the new lines that raises HealthChanged(80, 120), which lets a bar rescale without extra code.

There are some edge cases. At startup health is 0. Loading a save that writes a positive Health raises HealthChanged but not Died, because the transition goes upward. If a save stores 0 health and it is written onto a fresh 0, nothing fires, which is correct since nothing changed. Setting HealthMax to a value lower than health still does not clamp health. The summary keeps saying so, and I am not adding clamping. The serializer probably writes fields in an arbitrary order, and clamping against a maximum that is still 0 would silently wipe loaded health. The events are raised after the field is updated, so a handler that reads the property back sees the new value.

The events are static, and the file's own summary stresses that its state persists across scene loads. That means subscribers persist too. A MonoBehaviour that subscribes and is destroyed with its scene would leave a dangling delegate. Unity would then throw MissingReferenceException when the handler touches a destroyed object. I put that warning, "unsubscribe in OnDestroy", in the event's doc comment and mention the events in the class summary. I also amend the HealthMax and ManaMax summaries so they describe the new notification alongside the unchanged no-clamp note.

Nothing callers do today changes. Every getter returns what it returned before. Every setter stores the same clamped or unclamped value as before. Reads from the serializer, the inventory UI, the sword attack and Player still compile unchanged. Other setters such as Attack, Ratio and Money are untouched, because the need here is specifically about the bars and death.

A test should pin down a few things. First, a write that does not change Health raises nothing. Second, a write from a positive value down past zero raises HealthChanged with 0 and Died exactly once. Third, further negative writes raise neither event. Fourth, changing HealthMax raises HealthChanged with the current health and the new maximum, while setting it to its current value raises nothing. The same four checks apply to Mana and ManaMax, except for Died. Because the store is static, each test has to reset the fields and detach its handlers afterwards, or state will leak between cases.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Static global store of the player's state, shared by every script; static, so values persist
-/// across scene loads.
+/// across scene loads. Health and mana changes, and the player's death, are announced through events.
 /// </summary>
 public abstract class PlayerCharacter
 {
@@ -41,6 +41,20 @@
 
     private static List<string> enemyDefeated = new List<string>(); // убитые монстры
 
+    /// <summary>
+    /// Raised with (health, healthMax) whenever either value actually changes.
+    /// Static: subscribers must unsubscribe in OnDestroy, or they outlive their scene.
+    /// </summary>
+    public static event Action<float, float> HealthChanged;
+    /// <summary>
+    /// Raised with (mana, manaMax) whenever either value actually changes.
+    /// </summary>
+    public static event Action<int, int> ManaChanged;
+    /// <summary>
+    /// Raised once when Health drops from above zero to zero.
+    /// </summary>
+    public static event Action Died;
+
 
     public static List<string> EnemyDefeated
     {
@@ -81,29 +95,61 @@
         get => health;
         set
         {
+            float previous = health;
             health = value;
             if (health < 0)
                 health = 0; // иначе адский хп
+            if (health != previous)
+            {
+                HealthChanged?.Invoke(health, healthMax);
+                if (health == 0 && previous > 0)
+                    Died?.Invoke();
+            }
         }
     }
     /// <summary>
     /// No check ties Health to HealthMax, so Health can exceed it.
-    /// </summary>
-    public static float HealthMax { get => healthMax; set => healthMax = value; }
+    /// A real change raises HealthChanged.
+    /// </summary>
+    public static float HealthMax
+    {
+        get => healthMax;
+        set
+        {
+            if (healthMax == value)
+                return;
+            healthMax = value;
+            HealthChanged?.Invoke(health, healthMax);
+        }
+    }
     public static int Mana
     {
         get => mana;
         set
         {
+            int previous = mana;
             mana = value;
             if (mana < 0)
                 mana = 0; // иначе адская мана
+            if (mana != previous)
+                ManaChanged?.Invoke(mana, manaMax);
         }
     }
     /// <summary>
     /// Mana is not clamped to ManaMax.
-    /// </summary>
-    public static int ManaMax { get => manaMax; set => manaMax = value; }
+    /// A real change raises ManaChanged.
+    /// </summary>
+    public static int ManaMax
+    {
+        get => manaMax;
+        set
+        {
+            if (manaMax == value)
+                return;
+            manaMax = value;
+            ManaChanged?.Invoke(mana, manaMax);
+        }
+    }
     public static float Speed
     {
         get => speed;
